The area-select screen can only be navigated by tapping the on-screen arrows, so arrow keys do nothing when it runs with a keyboard. The left and right keys should step to the neighbouring area exactly as the arrows do, with the same limits and the same blocking while a slide or the detail view is active. Scenes should be able to turn this off.

ScrollManager has no Update method and reads no input. Movement begins when another object sends SetNextCount and then SetMoveLeft. The tap handler, for example, sends SetNextCount with GetCount() + 1, which probably belongs to the left arrow. SetMoveLeft refuses to start while moveJudge or showDetail is set. It allows a left move only while count < stageLength and a right move only while count > 0. SetHash then slides the panel off, and OnCompleteCallback later reads nextCount through SetFloor. Nothing else can start a move, so on a desktop or controller build the screen cannot be used without a pointer.

I want keyboard input to take the same path as a tap and not duplicate the tween code. A small helper will choose count + 1 for the left key and count - 1 for the right key, set nextCount, and call SetMoveLeft. This follows the on-screen arrows: ValidateArrow hides left at the top index and right at index 0. One detail of ordering matters. The tap path sets nextCount before SetMoveLeft checks moveJudge. If a key did the same during a slide, nextCount would change under the tween that is already running, and OnCompleteCallback would land on the wrong index. So the helper checks moveJudge, showDetail and the bounds first, and touches nextCount only when the move will really start. The bounds repeat the ones in SetMoveLeft, which stays the single place that starts the slide. Polling Input.GetKeyDown in Update is the simplest approach, because the class already lives on a GameObject and uses no input system beyond UnityEngine.

The option is a public bool that defaults to true. A scene that wires everything up in code, as the menu scene does, gets keys with no changes. A touch-only build can switch them off. No existing member is renamed. SetNextCount, SetMoveLeft and GetCount behave as before, so the tap path is unaffected.

Edge cases: at count 0, the right key does nothing, just as the hidden right arrow does. At count == stageLength, the left key does nothing. When the extra area is not cleared, stageLength is stages.Length - 2, so the last panel stays unreachable by keyboard too. While moveJudge is true, key presses are ignored. moveJudge is cleared only by the SetMoveJudge message, so keys stay blocked until that message arrives, the same as taps. The same holds while showDetail is true. If both keys are pressed in one frame, only the left key acts. A test should pin down these cases: a key press at each bound, a press while moveJudge or showDetail is set leaving both count and nextCount unchanged, and the option turned off leaving everything unchanged.

Example: count 0 and stageLength 3. Today, pressing the left key does nothing. With the change, nextCount becomes 1, moveLeft becomes true and SetHash starts the slide. When it ends, OnCompleteCallback sets count to 1 and stores it in GlobalManager.LastAreaCount. Pressing the right key at count 0 still does nothing, and pressing it at count 2 sets nextCount to 1 and slides with moveLeft false.

@@ -22,6 +22,9 @@
 
 	public GameObject left;
 	public GameObject right;
+
+	//キーボードの左右キーでもエリアを切り替える
+	public bool useArrowKeys = true;
 
 	Vector2 beginPos;
 	Vector2 endPos;
@@ -78,6 +81,39 @@
 
 	}
 	
+	void Update () {
+		if (!useArrowKeys){
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)){
+			StepArea(true);
+		}else if (Input.GetKeyDown(KeyCode.RightArrow)){
+			StepArea(false);
+		}
+	}
+
+	/// <summary>
+	/// Does what a tap on the left or right arrow does: picks the neighbouring index and starts the
+	/// move. nextCount is only changed when the move can start, so a key pressed mid-slide cannot
+	/// redirect the panel that is already leaving.
+	/// </summary>
+	void StepArea(bool toLeft){
+		if (moveJudge == true || showDetail == true){
+			return;
+		}
+		if (toLeft){
+			if (count < stageLength){
+				SetNextCount(count + 1);
+				SetMoveLeft(true);
+			}
+		}else{
+			if (count > 0){
+				SetNextCount(count - 1);
+				SetMoveLeft(false);
+			}
+		}
+	}
+
 	//次に行くステージを表示する
 	void OnCompleteCallback () {
 		// The old panel is hidden before SetFloor changes count, so the panel shown next is the
